LOAD_DATE can only pick today, the previous day, or dates from a calendar query. There is no simple way to load the files for a run of past days, such as the last three days after a weekend or an outage. The only option is to write a calendar condition by hand. An unrecognised LOAD_DATE value fails silently, and the path comes back with its placeholders still unfilled.

LOAD_DATE should also accept a form meaning "the N days before today", with N a whole number. It should resolve one path per day, in the same way the calendar query does. A missing or out-of-range count should be reported in the error text, not ignored.

GetDate turns the LOAD_DATE value into the dates that prepare formats into paths. It switches on the exact string. "today" gives one date, "prevday" gives yesterday, and "expres" runs a calendar query built from another column. Every other value falls through the switch and returns an empty array. In prepare, an empty array means itemsWithDates stays null. By then fpath has already had the token replaced by the {0}{1}{2} pattern. So the caller gets a string such as C:\in\{0}-{1}-{2}, and nothing in errBuilder explains why.

The need is a short way to ask for several consecutive past days. The "expres" route can do it, but only through a hand-written condition against dmn_calendar with the equal/quota substitutions. That is heavy for a common case like catching up after a weekend. prepare already handles many dates well: it makes one path per date, collects them in itemsWithDates, and returns the last. The callers already take the whole list when it is non-empty. So the missing part is only the date selection.

I plan to accept LOAD_DATE values of the form prevdays:N. A fixed prefix with the count after it suits a single text column better than a new column would. It stays close to the existing words "today" and "prevday" and needs no schema change. The check must come before the switch, because a switch cannot match on a prefix. It also must not clash with "prevday". That value is matched exactly and does not start with "prevdays:", so it keeps its current meaning. I will use an ordinal StartsWith so culture rules cannot affect the match. The parsing and the date list go into a small helper next to GetDate. The prefix and an upper bound become private constants beside the other fields.

The dates go oldest first, ending with yesterday. prepare returns the path for the last date. With this order, the single returned path for prevdays:N is the same one "prevday" would give, and itemsWithDates lists the earlier days before it. The helper builds them as DateTime.Today.AddDays(i - count) for i from 0 to count - 1. The first entry is count days back and the last is one day back.

The count needs care at the edges. int.TryParse rejects text that is not a number, so "prevdays:" with nothing after it and "prevdays:abc" both fail. Zero and negative counts make no sense. A very large count would make prepare format and list a path for every day, so I cap it at 366 through MaxPrevDays. In all these cases the helper appends a line to errBuilder naming the bad count and returns an empty array. From there prepare behaves exactly as it does today for an unknown value. Other LOAD_DATE values, including the three existing ones, go through the unchanged switch.

Take an example. LOAD_DATE is prevdays:3, today is 2024-03-11, the path is C:\in\[@DT@], both separators are "-", and the formats are yyyy, MM and dd. Today GetDate returns an empty array, itemsWithDates is null, and prepare returns C:\in\{0}-{1}-{2}. With the new form, the days are 2024-03-08, 2024-03-09 and 2024-03-10. itemsWithDates holds C:\in\2024-03-08, C:\in\2024-03-09 and C:\in\2024-03-10, and prepare returns C:\in\2024-03-10. With prevdays:0, the result matches today's, plus one error line that names the count 0.

The header comment at the top lists what GetDate chooses from and which errors reach errBuilder. Both parts change, so I will update it. The doc comment on GetDate needs the new form too. The comment in prepare about returning the last date stays true. The itemsWithDates summary already covers the no-dates case. Names used by other code, such as prepareDir, prepareFile and itemsWithDates, keep their meaning. The new members are private.

A test should fix today and check several things. prevdays:1 should give the same single path as prevday. prevdays:3 should give three paths in ascending order, with the last one returned. prevdays:0, prevdays:367 and prevdays:x should each leave itemsWithDates null and add exactly one error line. "prevday" and "today" should still behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Turns the path or file-name template in the first loader row into a real path by replacing a
  * placeholder token with three date parts. prepareDir and prepareFile each pick their columns and
- * token, and both go through prepare. prepare uses GetDate to choose dates from LOAD_DATE,
+ * token, and both go through prepare. prepare uses GetDate to choose dates from LOAD_DATE
+ * (today, prevday, prevdays:N for the N days before today, or expres for a calendar query),
  * BuildPathTemplate to build the {0}{1}{2} pattern with separators, and SetDateTemplate to build
  * the date format. One path is made per date: all of them go to itemsWithDates and the last is
- * returned. Missing paths and calendar query errors are appended to the caller's errBuilder.
+ * returned. Missing paths, calendar query errors and bad prevdays counts are appended to the
+ * caller's errBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		private LoadersTable loadT;
 		private StringBuilder errBuilder;
 		private System.Data.OracleClient.OracleConnection con;
+		/// <summary>
+		/// LOAD_DATE prefix for a run of past days, for example prevdays:3.
+		/// </summary>
+		private const string PrevDaysPrefix = "prevdays:";
+		/// <summary>
+		/// Largest number of days that the prevdays form accepts.
+		/// </summary>
+		private const int MaxPrevDays = 366;
 		/// <summary>
 		/// Every path resolved by the last prepare call, one per date; it is null when the path had
 		/// no token, LOAD_DATE was null or no dates were found.
@@ -136,11 +146,14 @@
    		}
    		
    		/// <summary>
-   		/// LOAD_DATE selects the dates: today, the day before, or the result of a calendar query.
-   		/// Any other value gives an empty array.
+   		/// LOAD_DATE selects the dates: today, the day before, prevdays:N for the N days before
+   		/// today, or the result of a calendar query. Any other value gives an empty array.
    		/// </summary>
    		private DateTime[] GetDate(object WHAT_DATE) {
    			string comm_type = WHAT_DATE.ToString();
+   			if(comm_type.StartsWith(PrevDaysPrefix, StringComparison.Ordinal)) {
+   				return GetPrevDays(comm_type.Substring(PrevDaysPrefix.Length));
+   			}
    			
    			List<DateTime> result = new List<DateTime>();
    			switch(comm_type) {
@@ -174,6 +187,24 @@
    		}
    		
    		/// <summary>
+   		/// The N days before today, oldest first, so that yesterday comes last and gives the
+   		/// returned path. A count that is not a whole number from 1 to MaxPrevDays appends an
+   		/// error and gives an empty array.
+   		/// </summary>
+   		private DateTime[] GetPrevDays(string countText) {
+   			int count;
+   			if(!int.TryParse(countText.Trim(), out count) || count < 1 || count > MaxPrevDays) {
+   				errBuilder.AppendLine("Неверное число дней в LOAD_DATE: " + countText);
+   				return new DateTime[0];
+   			}
+   			DateTime[] result = new DateTime[count];
+   			for(int i = 0; i < count; i++) {
+   				result[i] = DateTime.Today.AddDays(i - count);
+   			}
+   			return result;
+   		}
+   		
+   		/// <summary>
    		/// Builds {0}sep1{1}sep2{2}; a null separator puts the two neighbouring parts directly next
    		/// to each other.
    		/// </summary>
